When a warranty update goes wrong, nobody finds out. The download swallows every failure and hands nothing back, so the calling program cannot tell an installed update from one that never arrived. Worse, if the unpacking tool runs and fails, the new version is still recorded as installed. The update attempt should tell its caller how far it got: not fetched, not unpacked, unpacked but not recorded, or installed, with a short readable reason when it falls short. A failed unpack must not be recorded as the new version. Existing callers must keep working unchanged.

The update method today is a void call wrapped in a catch-all with an empty body. Whatever goes wrong inside it, from a refused connection to a locked file, ends in the same silence as a clean install. The program calls it right after asking whether an update is needed and gets nothing back, so it has no basis for telling the user anything or for trying again in the same run.

There is a second gap, and it makes the silence worse. unzipCab starts the tool, waits for it, closes the process and returns true. The exit code is never looked at, so true only means that the tool ran. The caller takes that true as permission to call setWarrantyVersion with the server's version. If the archive is damaged or the disk is full, the recorded version moves on although the files did not. The update check probably compares the recorded version with the server's, so that machine would then stop being offered the update.

I want the method to return how far the attempt got. A plain bool would separate good from bad, but it would lump a server problem together with a broken archive, and those call for different reactions. Letting exceptions escape would say more, but the present call has never had to handle any, and an outage could then end the program. An enum with four values matches the steps the method already takes: download, unpack, record the version, done. Changing void to a return value is safe for the existing call, which is a bare statement and simply ignores it.

The result is tracked as the work proceeds. It starts as DownloadFailed, becomes NotUnpacked once the cab has been fetched, VersionNotRecorded once unpacking has succeeded, and Installed only after setWarrantyVersion returns. Whenever something throws, the variable already holds the right answer, so the single catch stays and needs no sorting by exception type. The order of download, unpack, delete and record is the same as before.

The enum alone does not say why, so I also keep a short text that can be read through getUpdateMessage. For exceptions it is the exception's own message. For the two cases where unzipCab returns false without throwing, that method sets the text itself: either the signature check did not pass, or the tool ended with a given exit code. The text is emptied at the start of every attempt, so a retry with the same object never shows a stale reason, and after a full install it is empty.

The exit code needs some care. By the usual convention for this tool, 0 is success and 1 means the files were unpacked with a warning. Treating 1 as a failure would refuse updates that work today and would fetch them again on later runs. I therefore accept 0 and 1 and reject everything else. I compare for those two values and not for "greater than 1", because a crashed process on Windows can show up as a negative number. The code also has to be read before process.Close, since the Process object gives up that information once it is closed.

Take a cab where the tool ends with 9. Under the present lines unzipCab returns true, the cab is deleted, the server's version is recorded, and the caller learns nothing. Under the new lines unzipCab returns false, the cab is still deleted, no version is recorded, and the caller gets NotUnpacked with the text "unzip.exe ended with exit code 9.". With an exit code of 0 both versions unpack, delete and record; the only difference is that the caller now receives Installed.

Deleting the cab can fail too. If that happens after a good unpack, the exception skips setWarrantyVersion, as it does now, and the result is VersionNotRecorded. If it happens after a failed unpack, the reason from unzipCab is the more useful one, so the catch only fills in the text when it is still empty. Calling the update without the version check first probably leaves serVer null; the resulting exception is swallowed today, and it would now also come back as VersionNotRecorded.

The comment on unzipCab has to change along with it. It says that false means the cab is not signed and nothing was unpacked, which no longer covers every case. A failing tool may have written some of the files before it gave up, so the new wording mentions the failure separately and does not promise an untouched folder. NotUnpacked should be read the same way: the unpacking did not complete.

A test should pin down the link between exit code and recording: 0 and 1 record the version and give Installed, while 2, 9 and a negative code record nothing and give NotUnpacked with the code in the text. An unreachable server should give DownloadFailed with a non-empty message and no exception. A failed attempt followed by a good one on the same object should end with an empty message.

@@ -19,6 +19,25 @@
         private Version serVer;
         private XmlDocument serverXml, localXml;
         private string serverLocation;
+        private string updateMessage = "";
+
+        // unzip.exe exit code for "unpacked, but with a warning"
+        private const int UnzipWarning = 1;
+
+        /// <summary>
+        /// How far a warranty update got.
+        /// </summary>
+        internal enum UpdateResult
+        {
+            /// <summary>The cab could not be fetched from the server.</summary>
+            DownloadFailed,
+            /// <summary>The cab was fetched but unpacking did not complete.</summary>
+            NotUnpacked,
+            /// <summary>The files were unpacked but the new version was not recorded.</summary>
+            VersionNotRecorded,
+            /// <summary>The files were unpacked and the new version was recorded.</summary>
+            Installed
+        }
 
         public WarrantyDownloader()
         {
@@ -58,8 +77,12 @@
         /// <summary>
         /// Downloads the new version of the warranty utility from the server.
         /// </summary>
-        internal void downloadWarranty()
+        /// <returns>How far the update got. When it is not Installed,
+        /// getUpdateMessage gives the reason.</returns>
+        internal UpdateResult downloadWarranty()
         {
+            UpdateResult result = UpdateResult.DownloadFailed;
+            updateMessage = "";
             try
             {
                 string fileLoc = HelperMethods.getMainAppPath() + "\\Warranty\\BRIVAZA.cab";
@@ -69,20 +92,42 @@
                     loWebClient.Proxy = WebRequest.DefaultWebProxy;
                     loWebClient.Proxy.Credentials = CredentialCache.DefaultCredentials;
                     loWebClient.DownloadFile(serverWarrantyFileLoc, fileLoc);
+                    result = UpdateResult.NotUnpacked;
                     bool unzipped = unzipCab(fileLoc);
+                    if (unzipped)
+                        result = UpdateResult.VersionNotRecorded;
                     removeZip(fileLoc);
                     if (unzipped)
+                    {
                         HelperMethods.setWarrantyVersion(serVer.ToString());
+                        result = UpdateResult.Installed;
+                    }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // keep the reason from unzipCab if there already is one
+                if (updateMessage.Length == 0)
+                    updateMessage = ex.Message;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the reason why the last warranty update was not completed.
+        /// </summary>
+        /// <returns>The reason, or an empty string if there is none.</returns>
+        internal string getUpdateMessage()
+        {
+            return updateMessage;
         }
 
         /// <summary>
         /// Unzips the cab file using the unzip.exe tool.
         /// </summary>
         /// <param name="path">Full path to the cab file.</param>
-        /// <returns>False when the cab is not signed and nothing was unpacked.</returns>
+        /// <returns>False when the cab is not signed and nothing was unpacked,
+        /// or when unzip.exe reports a failure.</returns>
         internal bool unzipCab(string path)
         {
             string garriraPath = HelperMethods.getHealthCheckPath();
@@ -102,9 +147,16 @@
                 process.StartInfo = processInfo;
                 process.Start();
                 process.WaitForExit();
+                int exitCode = process.ExitCode;
                 process.Close();
+                if (exitCode != 0 && exitCode != UnzipWarning)
+                {
+                    updateMessage = "unzip.exe ended with exit code " + exitCode + ".";
+                    return false;
+                }
                 return true;
             }
+            updateMessage = "The warranty cab did not pass the signature check.";
             return false;
         }
 
